Several checks in the menu rule tests would still pass if the code under test were broken. The edge-mode checks only look at moves that stay put, so a map that never moved at all would pass. Bans are only tried on a middle cell, never across the wrap. Up moves and the custom table's lookup by cell are never exercised. The navigator test never checks that keys go to the child while it has focus, or what happens when an item without a child is confirmed. The tests should fail on these defects.

The file has three tests. Two of them call KeyMap directly and one drives Navigator through Host.frame. My worry is that several of the existing assertions are satisfied by wrong behaviour as well as right behaviour, so these tests would keep passing after a real regression. That is a bug in the tests, and the fix is to make the checks able to tell the two apart.

The clearest case is the edge block. It builds KeyMap(4, 4) with edge set and asserts only two things: right from 3 gives 3, and left from 0 gives 0. Suppose setting edge made getNext return its index unchanged for every move. Both assertions would still hold. The comment says the cursor "stops at the border instead of wrapping", but nothing shows that it moves anywhere when it is not at the border. I pair the border checks with two interior moves: right from 0 should give 1, and left from 3 should give 2. Under a broken never-moving map those return 0 and 3, so the test fails as it should. The comment becomes two comments, one for each half.

The ban check has a similar gap. The present lines ban cell 1 and move right from 0 and left from 2, so the skip only ever crosses the middle of the row. The wrap branch and the skip branch are never combined. I want the case where the wrap lands on a banned cell. With 0 banned on the same 4-by-4 map, right from 3 would wrap to 0, which is banned, so it should land on 1. Left from 1 would step onto 0 and should go on to 3. A map that wrapped first and then forgot to check the ban would return 0 in both cases. After deBan(0), right from 3 must come back to 0. That also shows the ban is really lifted, just as the existing deBan(1) check does for the middle cell.

The rows block builds KeyMap(8, 4, 2) and checks only DOWN, from 1 and from 5. UP is never called on a grid map anywhere in the file, so a broken up move, or one that reused the down offset, would go unnoticed. The comment already gives the geometry: four columns and two rows, so the vertical partner of cell 1 is 5. Up from 5 should give 1, and up from 1 should wrap to 5. I also want one column other than 1, so that a rule fixed to one column would fail. Down from 2 gives 6 and down from 6 wraps back to 2. These values follow directly from the stated layout.

While I am on rows, edge mode has only been tested horizontally. The same rule should hold vertically. With an edge-set KeyMap(8, 4, 2), down from 1 still reaches 5, but down from 5 stops at 5 instead of wrapping to 1. The first check again rules out a map that never moves.

The custom table test has a single entry: cell "0" with a "right" move to "5". With one entry, a lookup that ignored the cell key and went by direction alone would give the same answers. I widen the table so that both keys matter. Cell "0" gets right to "5" and down to "2", and cell "5" gets left back to "0". Right from 0 must give 5, down from 0 must give 2, and left from 5 must give 0. I also add right from 5, which should return 5 because cell 5 has no right entry. This covers a cell that is in the table but lacks the direction asked for, as the existing left-from-0 check does and the up-from-3 check does not. I spell the direction keys in lowercase like the existing "right", on the assumption that the table probably uses the lowercase direction names throughout. The comment is rewritten to say what the table now holds.

The navigator test has weaker spots too. After the first bare Host.frame() nothing is asserted, so a navigator that fired the confirm callback on its own, or opened the child without a key, would not be caught until later. Even then the failure would point at the wrong step. I assert that confirmed is still -1, that top is active, that child is not, and that top's index is 0.

After the RightArrow press the test checks hovered but not top's own index, and it does not check that moving alone confirms nothing. I add top.getSelectIndex() equal to 1, and confirmed still -1. After Return I also check that hovered is still 1, so confirming does not disturb the hovered item.

The largest gap is what happens while the child has focus. Driver only ever calls top.navigate(). Since Escape in the child already works in the present test, top.navigate probably hands input on to the active child. The test never shows that the hand-off covers arrow keys too, or that the parent ignores them. Pressing Right while the child is open should move the child to index 1. Because the child's singleSelect has hide set, list[1]'s object should become active and list[0]'s inactive. That is the same hide rule the existing assertions check at index 0, now checked after a move. Meanwhile top's index stays 1, hovered stays 1, and the focus flags do not change. If the parent were still reading keys, top would move to 2 and hovered would become 2.

After Escape returns focus, the test checks the flags and the panel but not where the parent's cursor is. I add that top.getSelectIndex() is still 1, the item that opened the child. A parent that reset to 0 on return would otherwise pass.

Finally, only item 1 has a child navigator, and only item 1 is ever confirmed. Entries 0 and 2 of top.navigators are null, and nothing checks that confirming one of them runs its callback and keeps focus at the top. Before the closing Escape I press Right, expecting hovered to become 2, then Return, expecting confirmed to be 2. I also expect top to stay active, child to stay inactive with its object hidden, and exits to stay 0. I deliberately say nothing about the panel in this case. The existing lines only define its behaviour on entering and leaving a child, so asserting it here would invent a rule. The exitAction comment said "a second Escape"; with the new steps that Escape no longer directly follows the first, so the comment now says an Escape at the top level.

Every existing assertion stays in place. Nothing in the menu helper, Driver or the static setup changes, so the reset in the constructor and the one-row layout behave as before. All added calls, getNext, ban, deBan, getSelectIndex, Host.press and Host.frame, are already used in the file in the same form. Top-level getSelectIndex is the same Navigator method the file already calls on child. What the widened tests now pin down is this: edge mode moves inside the grid and stops only at the border, vertically as well as horizontally. Bans are honoured across the wrap. Up mirrors down. Custom lookups use both the cell and the direction. Keys go only to the focused navigator. Confirming an item with no child leaves focus where it is.

@@ -32,9 +32,20 @@
 		Assert.Equal(0, wrap.getNext(KeyMap.Direct.LEFT, 2));
 		wrap.deBan(1);
 		Assert.Equal(1, wrap.getNext(KeyMap.Direct.RIGHT, 0));
+		// A ban on a border cell is skipped across the wrap as well: with 0 banned, right from 3
+		// lands on 1 and left from 1 lands on 3.
+		wrap.ban(0);
+		Assert.Equal(1, wrap.getNext(KeyMap.Direct.RIGHT, 3));
+		Assert.Equal(3, wrap.getNext(KeyMap.Direct.LEFT, 1));
+		wrap.deBan(0);
+		Assert.Equal(0, wrap.getNext(KeyMap.Direct.RIGHT, 3));
 
 		KeyMap edge = new KeyMap(4, 4) { edge = true };
-		// With edge set, the cursor stops at the border instead of wrapping.
+		// With edge set, the cursor still moves one step inside the row, so a map that never moved
+		// could not pass the border checks below.
+		Assert.Equal(1, edge.getNext(KeyMap.Direct.RIGHT, 0));
+		Assert.Equal(2, edge.getNext(KeyMap.Direct.LEFT, 3));
+		// At the border it stops instead of wrapping.
 		Assert.Equal(3, edge.getNext(KeyMap.Direct.RIGHT, 3));
 		Assert.Equal(0, edge.getNext(KeyMap.Direct.LEFT, 0));
 
@@ -42,17 +53,37 @@
 		KeyMap rows = new KeyMap(8, 4, 2);
 		Assert.Equal(5, rows.getNext(KeyMap.Direct.DOWN, 1));
 		Assert.Equal(1, rows.getNext(KeyMap.Direct.DOWN, 5));
+		// Up is the mirror: up from 5 goes to 1, and up from 1 wraps to 5. Other columns follow the
+		// same rule, so down from 2 goes to 6 and down from 6 wraps to 2.
+		Assert.Equal(1, rows.getNext(KeyMap.Direct.UP, 5));
+		Assert.Equal(5, rows.getNext(KeyMap.Direct.UP, 1));
+		Assert.Equal(6, rows.getNext(KeyMap.Direct.DOWN, 2));
+		Assert.Equal(2, rows.getNext(KeyMap.Direct.DOWN, 6));
+
+		// With edge set on two rows, down from 1 still reaches 5, but down from 5 stops there.
+		KeyMap edgeRows = new KeyMap(8, 4, 2) { edge = true };
+		Assert.Equal(5, edgeRows.getNext(KeyMap.Direct.DOWN, 1));
+		Assert.Equal(5, edgeRows.getNext(KeyMap.Direct.DOWN, 5));
 	}
 
 	[Fact]
 	public void CustomMapFollowsItsTableAndStaysWhereItHasNoEntry()
 	{
-		// Keys and targets in the table are strings, and only cell 0's right move is given.
-		Hashtable map = new Hashtable { { "0", new Hashtable { { "right", "5" } } } };
+		// Keys and targets in the table are strings. Cell 0 gives right and down moves, and cell 5
+		// gives only a left move back to 0, so each lookup has to use both the cell and the
+		// direction.
+		Hashtable map = new Hashtable
+		{
+			{ "0", new Hashtable { { "right", "5" }, { "down", "2" } } },
+			{ "5", new Hashtable { { "left", "0" } } }
+		};
 		KeyMap custom = new KeyMap(map);
 		Assert.Equal(5, custom.getNext(KeyMap.Direct.RIGHT, 0));
+		Assert.Equal(2, custom.getNext(KeyMap.Direct.DOWN, 0));
+		Assert.Equal(0, custom.getNext(KeyMap.Direct.LEFT, 5));
 		// A direction or cell missing from the table returns the current index.
 		Assert.Equal(0, custom.getNext(KeyMap.Direct.LEFT, 0));
+		Assert.Equal(5, custom.getNext(KeyMap.Direct.RIGHT, 5));
 		Assert.Equal(3, custom.getNext(KeyMap.Direct.UP, 3));
 	}
 
@@ -118,13 +149,22 @@
 		root.AddComponent<Driver>().navigator = top;
 		root.SetActive(true);
 		Host.frame();
+		// A frame with no key pressed confirms nothing and leaves focus where it was.
+		Assert.Equal(-1, confirmed);
+		Assert.True(top.isActive);
+		Assert.False(child.isActive);
+		Assert.Equal(0, top.getSelectIndex());
 
 		Host.press(KeyCode.RightArrow);
 		Host.frame();
 		Assert.Equal(1, hovered);
+		Assert.Equal(1, top.getSelectIndex());
+		// Moving only hovers; nothing is confirmed until Return.
+		Assert.Equal(-1, confirmed);
 		Host.press(KeyCode.Return);
 		Host.frame();
 		Assert.Equal(1, confirmed);
+		Assert.Equal(1, hovered);
 		// Confirming an item that has a child navigator hands focus down: the parent goes inactive
 		// and the child opens at index 0.
 		Assert.False(top.isActive);
@@ -136,16 +176,41 @@
 		Assert.True(child.singleSelect.list[0].gameObject.activeSelf);
 		Assert.False(child.singleSelect.list[1].gameObject.activeSelf);
 
+		// While the child has focus, arrow keys move the child's cursor and leave the parent alone.
+		Host.press(KeyCode.RightArrow);
+		Host.frame();
+		Assert.Equal(1, child.getSelectIndex());
+		Assert.False(child.singleSelect.list[0].gameObject.activeSelf);
+		Assert.True(child.singleSelect.list[1].gameObject.activeSelf);
+		Assert.Equal(1, top.getSelectIndex());
+		Assert.Equal(1, hovered);
+		Assert.True(child.isActive);
+		Assert.False(top.isActive);
+
 		Host.press(KeyCode.Escape);
 		Host.frame();
 		Assert.True(top.isActive);
 		Assert.False(child.isActive);
 		Assert.False(child.gameObject.activeSelf);
 		Assert.True(panel.activeSelf);
-		// Escape in the child returns focus without calling the parent's exitAction; only a second
-		// Escape at the top level does.
+		// Focus comes back to the item that opened the child.
+		Assert.Equal(1, top.getSelectIndex());
+		// Escape in the child returns focus without calling the parent's exitAction; only an Escape
+		// at the top level does.
 		Assert.Equal(0, exits);
 
+		// Confirming an item with no child navigator runs its callback and keeps focus at the top.
+		Host.press(KeyCode.RightArrow);
+		Host.frame();
+		Assert.Equal(2, hovered);
+		Host.press(KeyCode.Return);
+		Host.frame();
+		Assert.Equal(2, confirmed);
+		Assert.True(top.isActive);
+		Assert.False(child.isActive);
+		Assert.False(child.gameObject.activeSelf);
+		Assert.Equal(0, exits);
+
 		Host.press(KeyCode.Escape);
 		Host.frame();
 		Assert.Equal(1, exits);
